The list of grades returned by GenericUserListGradeUserGroupsAsync comes back in the wrong order once a school has a grade of 10 or above. Grades are ordered as text, so 10, 11 and 12 appear before 2, and anyone picking a grade sees a scrambled list. Whole-number grades should come back in numeric order. Grade values that are not whole numbers must still be returned, placed after the numeric ones and ordered among themselves as they are today. The order of user groups inside each grade should not change.

The listing method finishes by sorting the grades with string.Compare on their Value, and the comment above that call already admits the consequence: "10" sorts before "2". The comparison works character by character, so the leading "1" of "10" decides the matter before its length is considered. Nothing after the sort puts it right, because the result is returned immediately. The summary only promises grades sorted by value, which a reader would naturally take to mean the number.

Take a school whose grades are "1", "2", "9", "10" and "12". The present comparison yields "1", "10", "12", "2", "9". With a numeric comparison the same input yields "1", "2", "9", "10", "12". A school with only the grades "1", "2" and "3" gets the same order both ways, which explains why the fault is easy to overlook: it needs two grades with different digit counts before it shows.

The value has to stay a string. It is passed to string.Compare today, and other code probably displays it or matches on it, so turning it into a number on the model would reach well beyond this method. The order is the only thing that is wrong, so I confine the repair to the comparison. Each value is parsed when two grades are compared, and the number of grades in a school is small enough that parsing repeatedly inside the sort does not matter.

Padding the strings to a common width before comparing them would also put "2" before "10", but it needs an arbitrary width and handles signs badly. Parsing with long.TryParse says directly what is meant. I use the invariant culture and allow only a leading sign, so the device's regional settings cannot alter which values count as whole numbers, and values with spaces or separators are not quietly accepted. Int64 is wide enough for any plausible grade, and a longer run of digits simply falls through to the text rule.

Values that do not parse need care. The tempting rule is to compare numerically when both sides parse and as text otherwise, but that is not a consistent order. With "10", "1a" and "2", text puts "10" before "1a" and "1a" before "2", while numbers put "2" before "10", which is a circle. List.Sort relies on a consistent comparison and may give an arbitrary order or throw without one. So numeric grades form one block and everything else follows it, with string.Compare still deciding inside the second block.

That does move some mixed input: "1a" lands between "10" and "2" today and will come after both, giving "2", "10", "1a". I accept this because no placement between numbers can be justified for arbitrary text, and the task states it openly. Two spellings of the same number, such as "1" and "01", tie numerically and then fall back to string.Compare, so they keep a defined relative order instead of depending on how the sort happens to treat ties.

The comparison is long enough to deserve a small private static method of its own, kept apart from the public ones, with the sort call reduced to passing the two values. The summary and the comment beside the sort both have to be reworded, since the latter would otherwise describe the very behaviour being removed. The sort of user groups by GroupName keeps its string.Compare: names are free text, and changing their order is a separate question. The QuataTixLogic project has a method of the same name, and whether it orders grades the same way still has to be checked separately.

A test should feed grades out of order, for example "10", "2", "1", and expect "1", "2", "10". A second case should mix in text, such as "1a", "10", "2", and expect "2", "10", "1a" whatever order the items arrive in, which pins down the consistency of the comparison. A third should confirm that groups inside a grade are still ordered by name.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -209,7 +210,8 @@
 
         /// <summary>
         /// Returns one RemoteGrade per distinct non-zero grade, each holding its user groups, with
-        /// groups sorted by name and grades sorted by value.
+        /// groups sorted by name. Whole-number grades come first in numeric order, so "2" precedes
+        /// "10", and any other grade text follows in string order.
         /// </summary>
         public async Task<List<RemoteGrade>> GenericUserListGradeUserGroupsAsync(ISignedInUserCore user, CancellationToken cancellationToken)
         {
@@ -307,8 +309,9 @@
                     // Groups within each grade are ordered by display name using string.Compare.
                     grade.UserGroups.Sort((left, right) => string.Compare(left.GroupName, right.GroupName));
                 }
-                // Grades are compared as strings, not numbers, so "10" sorts before "2".
-                result.Sort((left, right) => string.Compare(left.Value, right.Value));
+                // Grade values are strings but usually hold numbers, so they are compared by
+                // number where possible to keep "2" ahead of "10".
+                result.Sort((left, right) => CompareGradeValues(left.Value, right.Value));
 
                 return result;
             }
@@ -317,6 +320,40 @@
                 // The response is disposed whether the parse succeeded, returned early or threw.
                 response?.Dispose();
             }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Orders two grade values. Whole numbers come first in numeric order, and any other text
+        /// follows in string.Compare order.
+        /// </summary>
+        private static int CompareGradeValues(string left, string right)
+        {
+            long leftNumber;
+            long rightNumber;
+            bool isLeftNumber = long.TryParse(left, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out leftNumber);
+            bool isRightNumber = long.TryParse(right, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out rightNumber);
+
+            // Numbers and other text are kept in separate blocks. Falling back to text for a mixed
+            // pair would order "10", "1a" and "2" in a circle, which List.Sort cannot handle.
+            if (isLeftNumber != isRightNumber)
+            {
+                return isLeftNumber ? -1 : 1;
+            }
+
+            if (isLeftNumber)
+            {
+                int order = leftNumber.CompareTo(rightNumber);
+                if (order != 0)
+                {
+                    return order;
+                }
+            }
+
+            // Two non-numeric grades, or one number written in two ways such as "1" and "01".
+            return string.Compare(left, right);
         }
         #endregion
     }
